Orientation on this device can only be polled today. The static constructor already listens to Xamarin.Essentials display changes, but it just overwrites a cached snapshot. Code that wants to react to a rotation has to poll `DeviceInfo.DisplayOrientation` every frame and compare the values itself.

Add a `DisplayOrientationChanged` event. It should fire only when the engine-level orientation actually changes, and it should carry both the previous and the new value. Callers also need a way to tell whether such notifications can ever arrive on the running platform.

The cached snapshot must stay consistent when notifications arrive on another thread.

The class already does most of the work for orientation tracking. In its static constructor it reads `DeviceDisplay.MainDisplayInfo` into `currentDisplayInfo` and subscribes `DeviceDisplay_MainDisplayInfoChanged`. It sets `isXamEssentialsSupported` only after both steps succeed. The handler does one thing: it assigns `e.DisplayInfo` to the cached field. `GetDisplayOrientation` later turns that snapshot into an engine orientation. Portrait or Landscape combined with `Rotation180` gives the flipped variant, any other rotation gives the plain one, and any other orientation gives Unknown. So the moment of change is known inside this class and then thrown away. Anyone outside only sees the new value the next time they poll.

That is the gap. Rendering code, UI layout and input mapping all care about rotation, and the only way they can notice it is to sample the property and keep their own "last value". The change notification from Xamarin.Essentials is already arriving here. It makes sense for the class to forward it in engine terms rather than have every consumer reinvent the comparison.

There is a choice of what to forward. The raw Xamarin.Essentials notification fires for many things: rotation, orientation and probably also size or density. Forwarding it unchanged would leak the Essentials types into engine callers. It would also fire for changes that make no difference to `DisplayOrientation`. Take Landscape with `Rotation90` followed by Landscape with `Rotation270`. Both map to `Landscape` under the current rules, so a subscriber gains nothing from hearing about it. The event therefore fires only when the mapped engine orientation differs from the one last reported. It carries both values so a handler does not need to remember the old one.

To compare, I need the mapping as a pure function of a `DisplayInfo`, not of the cached field. Today the switch reads `currentDisplayInfo.Orientation` and `currentDisplayInfo.Rotation` directly, inside an `if (isXamEssentialsSupported)` branch. I am moving the switch into a private `MapDisplayOrientation(DisplayInfo displayInfo)` that keeps exactly the same cases and results. `GetDisplayOrientation` becomes a thin wrapper. It returns Unknown early when the flag is false, as the else branch does today, and otherwise maps a snapshot of the cached value.

I cannot just keep the support check inside the mapping. The static constructor needs to map the initial snapshot before the flag is set. With the check inside, that first mapping would always come out as Unknown. Then the first real notification would look like a change from Unknown to Portrait even when nothing rotated.

So the constructor seeds a new `lastReportedOrientation` field from the initial snapshot, before it subscribes. The first event then compares against the orientation the device actually started in. The flag is still assigned last, so it still becomes true only if both reading and subscribing succeed. I am rewording the constructor's comment because its old claim is imprecise. It said any exception leaves `currentDisplayInfo` at its default, but a failing subscription happens after the snapshot has already been stored. The new wording only promises what holds: the flag stays false.

Threading now matters more than before. `DisplayInfo` is a struct with several fields. Today the handler writes it and the getter reads it without coordination. The new handler does a read-compare-write on `lastReportedOrientation` as well. If two notifications overlapped, both could see the same previous value and report the same transition twice. Essentials probably raises this on the main thread, but engine code may poll from a render thread.

I am adding a private `displayInfoLock` object. The snapshot and the last reported orientation are only touched inside `lock` blocks: in the constructor, in the handler, and in `GetDisplayOrientation` when it copies the snapshot. The lock is held only for the copy and comparison. Subscribers are invoked after it is released, so a handler that reads `DeviceInfo.DisplayOrientation` cannot deadlock. The invocation goes through `?.Invoke`, so the delegate is read once.

Static field initializers run before the static constructor body, in textual order. Both the lock object and the Unknown default for `lastReportedOrientation` are declared above the constructor, so they exist before the constructor first uses them. If the constructor fails, the handler is never subscribed. Then the event never fires and `lastReportedOrientation` is never consulted.

Callers need to know that last case. A subscription on a desktop Linux process would otherwise wait silently for an event that cannot come. I am exposing the existing flag read-only as `IsDisplayOrientationSupported`. The event's documentation states that it is never raised when this is false and that it may be raised on a thread other than the subscriber's. The event is static, so the sender is null. That is stated indirectly by passing null; subscribers should rely on the args, not the sender.

For the args I am adding a small `DisplayOrientationChangedEventArgs` class deriving from `EventArgs`, with `PreviousOrientation` and `NewOrientation` set in its constructor. It lives in the same namespace after the static class. Its members spell out `WaveEngine.Common.Input.DisplayOrientation` in full, as the rest of this file does. That avoids a clash with the Xamarin.Essentials enum of the same name, which the `using Xamarin.Essentials` brings in.

Two example transitions. First, a phone starts in Portrait with `Rotation0`, and the next notification reports Landscape with `Rotation90`. Under the current lines the cached snapshot is replaced and nothing else happens; a later poll returns `Landscape`. Under the new lines the poll still returns `Landscape`. In addition, subscribers receive previous `Portrait` and new `Landscape`, and `lastReportedOrientation` becomes `Landscape`.

Second, that phone then reports Landscape with `Rotation180`. The poll now returns `LandscapeFlipped`, as before, and the event fires with previous `Landscape` and new `LandscapeFlipped`. If it is followed by Landscape with `Rotation270`, the mapping gives `Landscape` again and the event fires back. A following Landscape with `Rotation90` maps to `Landscape` too, so nothing is raised.

Existing callers see no difference. `PlatformType`, `PlatformFamily`, `IsPhysical` and the string properties are untouched. `DisplayOrientation` returns the same values for the same snapshots. In the Linux test process the constructor presumably fails, so `DisplayOrientation` remains Unknown as the test expects, and the new support property reads false.

The file header comment describes the constructor's subscription and the orientation helper. I am extending it to mention the event and the lock, so it stays accurate.

A test should pin down four things. `IsDisplayOrientationSupported` is false wherever `DisplayOrientation` is Unknown because setup failed. Subscribing and unsubscribing works without display support and raises nothing. The mapping stays identical for every Portrait and Landscape rotation combination. Where a fake display source is available, a sequence of notifications whose mapped orientation does not change produces no events. A sequence that does change produces exactly one event per transition, with matching previous and new values.

@@ -4,7 +4,10 @@
  * orientation and the physical flag are recomputed on every access by private helpers. The static
  * constructor caches the main display info from Xamarin.Essentials and subscribes to its change
  * event, so the orientation helper always works from the latest snapshot. If that setup throws,
- * the support flag stays false and orientation is reported as Unknown.
+ * the support flag stays false and orientation is reported as Unknown. Whenever a new snapshot maps
+ * to a different engine orientation than the last one reported, DisplayOrientationChanged is raised
+ * with the previous and the new value. The snapshot and the last reported orientation are guarded
+ * by a lock, since the change notification may arrive on another thread.
  */
 using System;
 using Plugin.DeviceInfo;
@@ -26,6 +29,16 @@
         /// </summary>
         private static DisplayInfo currentDisplayInfo;
 
+        /// <summary>
+        /// The orientation that was last reported to DisplayOrientationChanged subscribers
+        /// </summary>
+        private static WaveEngine.Common.Input.DisplayOrientation lastReportedOrientation = WaveEngine.Common.Input.DisplayOrientation.Unknown;
+
+        /// <summary>
+        /// Guards currentDisplayInfo and lastReportedOrientation
+        /// </summary>
+        private static readonly object displayInfoLock = new object();
+
         public static string Model => CrossDeviceInfo.Current.Model;
 
         public static string Manufacturer => CrossDeviceInfo.Current.Manufacturer;
@@ -41,17 +54,38 @@
         public static WaveEngine.Common.Input.DisplayOrientation DisplayOrientation => GetDisplayOrientation();
 
         public static bool IsPhysical => GetIsPhysical();
+
+        /// <summary>
+        /// Gets a value indicating whether display information is available on the running
+        /// platform. When false, DisplayOrientation is always Unknown and DisplayOrientationChanged
+        /// is never raised.
+        /// </summary>
+        public static bool IsDisplayOrientationSupported => isXamEssentialsSupported;
+
+        /// <summary>
+        /// Occurs when the value reported by DisplayOrientation changes. Rotation changes that map
+        /// to the same orientation are not reported. Never raised when display information is not
+        /// available. The event may be raised on a thread other than the one that subscribed.
+        /// </summary>
+        public static event EventHandler<DisplayOrientationChangedEventArgs> DisplayOrientationChanged;
 
         /// <summary>
         /// Runs once, before any member is first used. The flag is set last, so it becomes true
         /// only if both reading the display info and subscribing succeed; any exception leaves it
-        /// false and currentDisplayInfo at its default.
+        /// false. The initial snapshot also seeds the last reported orientation, so the first
+        /// change notification compares against the orientation the device started in.
         /// </summary>
         static DeviceInfo()
         {
             try
             {
-                currentDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                var initialDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                lock (displayInfoLock)
+                {
+                    currentDisplayInfo = initialDisplayInfo;
+                    lastReportedOrientation = MapDisplayOrientation(initialDisplayInfo);
+                }
+
                 DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
                 isXamEssentialsSupported = true;
             }
@@ -63,9 +97,27 @@
 
         private static void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // Replaces the cached snapshot, so later orientation reads see the new orientation and
-            // rotation together.
-            currentDisplayInfo = e.DisplayInfo;
+            WaveEngine.Common.Input.DisplayOrientation previousOrientation;
+            WaveEngine.Common.Input.DisplayOrientation newOrientation;
+
+            // Replaces the cached snapshot under the lock, so later orientation reads see the new
+            // orientation and rotation together, and overlapping notifications cannot report the
+            // same transition twice.
+            lock (displayInfoLock)
+            {
+                currentDisplayInfo = e.DisplayInfo;
+                previousOrientation = lastReportedOrientation;
+                newOrientation = MapDisplayOrientation(e.DisplayInfo);
+                if (newOrientation == previousOrientation)
+                {
+                    return;
+                }
+
+                lastReportedOrientation = newOrientation;
+            }
+
+            // Subscribers run outside the lock, so they may read DisplayOrientation freely.
+            DisplayOrientationChanged?.Invoke(null, new DisplayOrientationChangedEventArgs(previousOrientation, newOrientation));
         }
 
         /// <summary>
@@ -146,44 +198,85 @@
         }
 
         /// <summary>
-        /// Combines the cached orientation with the cached rotation. A 180-degree rotation selects
+        /// Maps the cached snapshot, copied under the lock, to an engine orientation.
+        /// </summary>
+        private static WaveEngine.Common.Input.DisplayOrientation GetDisplayOrientation()
+        {
+            if (!isXamEssentialsSupported)
+            {
+                // Reached when the static constructor failed, so display information is not
+                // available.
+                return WaveEngine.Common.Input.DisplayOrientation.Unknown;
+            }
+
+            DisplayInfo snapshot;
+            lock (displayInfoLock)
+            {
+                snapshot = currentDisplayInfo;
+            }
+
+            return MapDisplayOrientation(snapshot);
+        }
+
+        /// <summary>
+        /// Combines the given orientation with the given rotation. A 180-degree rotation selects
         /// the flipped variant, and any other rotation selects the plain one. For example,
         /// Landscape with Rotation180 gives LandscapeFlipped, while Landscape with Rotation90 gives
         /// Landscape.
         /// </summary>
-        private static WaveEngine.Common.Input.DisplayOrientation GetDisplayOrientation()
-        {
-            if (isXamEssentialsSupported)
-            {
-                switch (currentDisplayInfo.Orientation)
-                {
-                    case Xamarin.Essentials.DisplayOrientation.Portrait:
-                        switch (currentDisplayInfo.Rotation)
-                        {
-                            case DisplayRotation.Rotation180:
-                                return WaveEngine.Common.Input.DisplayOrientation.PortraitFlipped;
-                            default:
-                                return WaveEngine.Common.Input.DisplayOrientation.Portrait;
-                        }
-                    case Xamarin.Essentials.DisplayOrientation.Landscape:
-                        switch (currentDisplayInfo.Rotation)
-                        {
-                            case DisplayRotation.Rotation180:
-                                return WaveEngine.Common.Input.DisplayOrientation.LandscapeFlipped;
-                            default:
-                                return WaveEngine.Common.Input.DisplayOrientation.Landscape;
-                        }
-                    // Any orientation other than Portrait or Landscape cannot be classified.
-                    default:
-                        return WaveEngine.Common.Input.DisplayOrientation.Unknown;
-                }
-            }
-            else
-            {
-                // Reached when the static constructor failed, so no display snapshot was ever
-                // stored.
-                return WaveEngine.Common.Input.DisplayOrientation.Unknown;
-            }
-        }
+        /// <param name="displayInfo">The display information to map.</param>
+        /// <returns>The engine orientation.</returns>
+        private static WaveEngine.Common.Input.DisplayOrientation MapDisplayOrientation(DisplayInfo displayInfo)
+        {
+            switch (displayInfo.Orientation)
+            {
+                case Xamarin.Essentials.DisplayOrientation.Portrait:
+                    switch (displayInfo.Rotation)
+                    {
+                        case DisplayRotation.Rotation180:
+                            return WaveEngine.Common.Input.DisplayOrientation.PortraitFlipped;
+                        default:
+                            return WaveEngine.Common.Input.DisplayOrientation.Portrait;
+                    }
+                case Xamarin.Essentials.DisplayOrientation.Landscape:
+                    switch (displayInfo.Rotation)
+                    {
+                        case DisplayRotation.Rotation180:
+                            return WaveEngine.Common.Input.DisplayOrientation.LandscapeFlipped;
+                        default:
+                            return WaveEngine.Common.Input.DisplayOrientation.Landscape;
+                    }
+                // Any orientation other than Portrait or Landscape cannot be classified.
+                default:
+                    return WaveEngine.Common.Input.DisplayOrientation.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the DeviceInfo.DisplayOrientationChanged event.
+    /// </summary>
+    public class DisplayOrientationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayOrientationChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousOrientation">The orientation reported before the change.</param>
+        /// <param name="newOrientation">The orientation reported after the change.</param>
+        public DisplayOrientationChangedEventArgs(WaveEngine.Common.Input.DisplayOrientation previousOrientation, WaveEngine.Common.Input.DisplayOrientation newOrientation)
+        {
+            this.PreviousOrientation = previousOrientation;
+            this.NewOrientation = newOrientation;
+        }
+
+        /// <summary>
+        /// Gets the orientation reported before the change.
+        /// </summary>
+        public WaveEngine.Common.Input.DisplayOrientation PreviousOrientation { get; }
+
+        /// <summary>
+        /// Gets the orientation reported after the change.
+        /// </summary>
+        public WaveEngine.Common.Input.DisplayOrientation NewOrientation { get; }
     }
 }
